The extra information record accepts half-filled sections. A voter title can arrive without zone, section or city, a graphoscopy date without its entity, and the same goes for worker permit, education (level and school) and training. An expediter can also be given with no identification number. Such records pass validation, and the gap only surfaces later, when someone needs the data. Validation should reject a section that is started but incomplete, with one error on each missing field. Blank text and a zero zone or section count as missing. Sections left entirely empty must still pass, and stored data must not change.

The record groups several small sets of values that only mean something together. A voter title is of little use without the zone, section and city, and a graphoscopy date says nothing without the entity that goes with it. Today each property stands alone. VoterTitle carries a MaxLength of 15, while VoterZone, VoterSection, VoterCity, SchoolName, GraphoscopyEntity and GraphoscopyDate carry no attribute at all, so nothing relates one member of a set to another.

The cause is that attributes of this kind look at one property at a time. MaxLength can tell that a title is too long, but it cannot tell that a title is present while the city is absent. The class implements only IAddress, so there is no point at which validation sees the whole object and can compare its members.

Take a record whose always-required values are fine, with VoterTitle set to "012345678901", VoterZone 12, VoterSection left at 0 and VoterCity null. The title has twelve characters, so it fits under 15, and none of the other three has a check, so the voter part passes. With the new rule the same record yields two errors, one on VoterSection and one on VoterCity. The first reads "The VoterSection field is required when other voter data is filled in."

The tempting shortcut is to put Required on the remaining members. That is wrong in two ways. It would reject people who have no voter or training data, and those sections are meant to stay optional. On a mapped string it would probably also make the column non-nullable in the model, which touches saved data. For VoterZone and VoterSection it would do nothing useful anyway, because a plain int is never null and 0 would satisfy it.

Another route is a custom attribute on each property that names its companions. It would work, but every member of a four-part set would have to list the other three as strings, and the sets would be scattered over many attribute arguments. I prefer IValidatableObject. It lives in the DataAnnotations namespace the file already imports, it gets the whole instance, and the standard validator calls it without any registration.

Inside the class I want each rule to sit beside the properties it covers, so that whoever adds a voter field sees the voter rule right there. Each section therefore gets a small private method, and Validate simply concatenates them. The common logic goes into RequireTogether. It takes the section name and pairs of member name and filled flag, returns nothing when no flag is true, and otherwise returns one result per member that is not filled.

One result per missing member matters more than a single message for the section. Each ValidationResult carries the member name, so a form can place the error next to the input that needs attention. If a training section has only the entity, the one error belongs to TrainingDate and the entity itself is not marked as wrong.

I have to be exact about what counts as filled. For strings I use IsNullOrWhiteSpace, so a city of three spaces is missing, which agrees with how the Required attribute treats blank text by default. For Education, GraphoscopyDate and TrainingDate I use HasValue. For the zone and the section, 0 is the int default and cannot be told apart from an unset value, so 0 is missing. A negative number still counts as filled, because range checking is a separate question and I do not want to slip it in here.

VoterFederativeUnit needs some care. The comment after the expediter says it is required together with IdentificationFederativeUnit, so a valid record always has it. If I counted it as a sign that voter data was started, every valid record would suddenly need a title, zone, section and city. It therefore stays out of the set, and I note the reason at the rule. GraduationYear is similar: the comment near SchoolName says a year of 1900 or later must be set before validation passes, so it cannot signal that education was started either. Only the level and the school are tied together.

Identification is the one set that is not symmetric. The expediter qualifies a number, so an expediter alone is incomplete. A number alone is acceptable, since not every document has an expediter worth recording. A record with IdentificationExpediter "SSP" and a null Identification passes these two properties today, as "SSP" is well inside its MaxLength of 10. Under the new rule it gives one error on Identification. With a number and no expediter it gives none, as it does now.

Storage should not be affected. The additions are methods, and an entity mapping is built from properties, so no column appears or changes. The contexts expose the class through a DbSet and configure it with modelBuilder.Entity, and both uses keep compiling because the class only gains an interface. Loading an old row that is half filled does not run validation by itself. Such a row would be rejected only when something validates it again, and that is the wanted behaviour.

The order of validation is worth knowing. The standard validator runs the attributes first and calls Validate only when they report nothing. A user who leaves the city of the address empty and also half fills the voter data therefore sees the address error first and the voter errors on the next attempt. I accept that, since it is how the interface works everywhere. Which paths of the site actually validate this entity, rather than a separate request model, still has to be checked. If the entity is never validated directly, the caller will have to do so to benefit.

The messages are in English and use the property names, close in shape to the default texts of the attributes. If the site translates its validation texts, these will probably need the same treatment, but the member names on the results already let a client choose its own wording.

A test should start from a record that satisfies every attribute and leaves all the optional sections empty, and assert that it passes, since that is the case most easily broken. From there, each set deserves one case with a single member filled, checking the exact member names of the errors, and one case with everything filled, expecting none. I would add a blank string for VoterCity, a zone of 0 beside a title, and both directions of the expediter rule. A last case with only VoterFederativeUnit present pins down that it does not start the voter section.

@@ -3,17 +3,20 @@
  * data, with the address part implementing IAddress. Several values come in pairs. An unmapped
  * typed property is the one code works with, and a mapped string or UTC DateTime property stores
  * it. The pair converts in both directions, so setting either side updates the other.
+ * Optional sections may be left empty, but validation rejects one that is only partly filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Spa.Engine;
 
 namespace Melsano.AmpliaRegNg.Site.Entities
 {
-    public class UserExtraInformation : IAddress
+    public class UserExtraInformation : IAddress, IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -40,6 +43,19 @@
         public string IdentificationExpediter { get; set; }
 
         /// <summary>
+        /// An expediter needs a number to refer to, but a number may stand without an expediter.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateIdentificationData()
+        {
+            if (HasText(this.IdentificationExpediter) && !HasText(this.Identification))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(Identification)} field is required when {nameof(IdentificationExpediter)} is filled in.",
+                    new[] { nameof(Identification) });
+            }
+        }
+
+        /// <summary>
         /// Required together with VoterFederativeUnit, so validation rejects a record that lacks
         /// either one, even when no other voter data is filled in.
         /// </summary>
@@ -53,9 +69,19 @@
         [MaxLength(10)]
         public string WorkerPermitSerie { get; set; }
 
+        private IEnumerable<ValidationResult> ValidateWorkerPermitData()
+        {
+            return RequireTogether("worker permit",
+                (nameof(WorkerPermit), HasText(this.WorkerPermit)),
+                (nameof(WorkerPermitSerie), HasText(this.WorkerPermitSerie)));
+        }
+
         [MaxLength(15)]
         public string VoterTitle { get; set; }
 
+        /// <summary>
+        /// Here and in VoterSection, 0 is the int default and counts as not filled in.
+        /// </summary>
         public int VoterZone { get; set; }
 
         public int VoterSection { get; set; }
@@ -65,6 +91,19 @@
         public string VoterFederativeUnit { get; set; }
 
         public string VoterCity { get; set; }
+
+        /// <summary>
+        /// VoterFederativeUnit is left out because it is always required, so its presence does not
+        /// show that the other voter data was started.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateVoterData()
+        {
+            return RequireTogether("voter",
+                (nameof(VoterTitle), HasText(this.VoterTitle)),
+                (nameof(VoterZone), this.VoterZone != 0),
+                (nameof(VoterSection), this.VoterSection != 0),
+                (nameof(VoterCity), HasText(this.VoterCity)));
+        }
 
         [NotMapped]
         public EducationLevels? Education { get; set; }
@@ -93,6 +132,13 @@
 
         public string SchoolName { get; set; }
 
+        private IEnumerable<ValidationResult> ValidateEducationData()
+        {
+            return RequireTogether("education",
+                (nameof(Education), this.Education.HasValue),
+                (nameof(SchoolName), HasText(this.SchoolName)));
+        }
+
         /// <summary>
         /// The range excludes 0, the int default, so a year of 1900 or later must be set before
         /// validation passes.
@@ -103,6 +149,13 @@
         public string GraphoscopyEntity { get; set; }
 
         public DateTime? GraphoscopyDate { get; set; }
+
+        private IEnumerable<ValidationResult> ValidateGraphoscopyData()
+        {
+            return RequireTogether("graphoscopy",
+                (nameof(GraphoscopyEntity), HasText(this.GraphoscopyEntity)),
+                (nameof(GraphoscopyDate), this.GraphoscopyDate.HasValue));
+        }
 
         public string TrainingEntity { get; set; }
 
@@ -126,6 +179,13 @@
             }
         }
 
+        private IEnumerable<ValidationResult> ValidateTrainingData()
+        {
+            return RequireTogether("training",
+                (nameof(TrainingEntity), HasText(this.TrainingEntity)),
+                (nameof(TrainingDate), this.TrainingDate.HasValue));
+        }
+
         public User User { get; set; }
 
         [Required]
@@ -157,5 +217,42 @@
 
         [MaxLength(30)]
         public string StateCode { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties. The standard validator calls it only after
+        /// the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return this.ValidateIdentificationData()
+                .Concat(this.ValidateWorkerPermitData())
+                .Concat(this.ValidateVoterData())
+                .Concat(this.ValidateEducationData())
+                .Concat(this.ValidateGraphoscopyData())
+                .Concat(this.ValidateTrainingData());
+        }
+
+        /// <summary>
+        /// Returns one error per missing member once any member of the section is filled in, and
+        /// none when the section is empty or complete.
+        /// </summary>
+        private static IEnumerable<ValidationResult> RequireTogether(string section, params (string Name, bool IsFilled)[] members)
+        {
+            if (!members.Any(m => m.IsFilled))
+            {
+                yield break;
+            }
+            foreach (var member in members.Where(m => !m.IsFilled))
+            {
+                yield return new ValidationResult(
+                    $"The {member.Name} field is required when other {section} data is filled in.",
+                    new[] { member.Name });
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
